A thrown lasso snaps back the moment it passes its maximum distance, so there is no moment when the end sits fully extended and the player can line it up by moving Johnny. Let whoever creates a ThrowBullet set a public HangFrames value, the number of updates the end stays out at full reach before it starts coming back. While it hangs it should keep following Johnny, and a wall or object hit should still send it home. The value defaults to 0, and throws that leave it alone must behave exactly as they do now.

The outward half of a throw ends in a single test. When the distance between center and Johnny.center is greater than maxDistance, returnTrip becomes true and speed changes sign, both in the same update. Right after the range checks, distanceFromCenter += speed runs unconditionally, so the update that notices the end is out of range is also the one that takes the first step back. Nothing between those two points could hold the end at full reach, and no setting asks for it.

What I want is a third state between going out and coming back, in which the distance stays put while everything else carries on. The target is rebuilt from Johnny's current center after the distance is updated, so holding distanceFromCenter still is enough: the end keeps its offset and moves with him. Freezing the end in the world, or returning early from Update, would be wrong, because Johnny could then walk away from it and the rest of the step would be skipped.

I count in updates rather than in elapsed time. The speed is already a distance per update, so a count of updates combines with it directly and needs no assumption about the unit of the time value Update receives. The setting is a public field defaulting to 0, assigned after construction. The file already configures a bullet that way when it builds a replacement and then sets returnTrip on it. A constructor argument would also work, but it would touch long signatures for something most throws leave alone. Lasso.cs builds throws with the present argument lists, and those calls stay valid untouched.

The subtle part is what happens when Johnny moves during the hang. If the code only asked whether the end is beyond maxDistance, a frame in which he has stepped closer to the previous center would fail that test, and the throw would start advancing again halfway through its pause. So I keep a flag for the hang in progress and let it satisfy the condition by itself. Once begun, the pause runs through its count and then turns around. The count used so far lives apart from HangFrames, so the caller's value is never altered.

Take a throw with minDistance 50, maxDistance 200 and speed 8, with Johnny standing still and nothing in the way. After 18 updates the distance is 194, and after 19 it is 202. On update 20 the present code sees 202 as greater than 200, flips speed to -8 and lands on 194. With HangFrames at 3, updates 20, 21 and 22 leave the distance at 202, and update 23 flips the speed and gives 194. With HangFrames at 0, update 20 finds nothing left to use up, turns around at once and gives 194 as before. A negative value fails the same comparison and also means no pause.

Collisions need a look because an outward hit swaps in a new bullet whose distance is one speed shorter. The comment there explains this as undoing the current frame's advance, which is not true of a hanging throw, since it made no advance. The arithmetic is still what I want: a hit at 202 during the hang produces a replacement at 194 with speed -8, which is the ordinary first step home. The replacement has returnTrip set, so it never reaches the hang logic. Only the comment needs correcting.

The summary at the top of the file also says that passing maxDistance reverses speed, which is incomplete once a pause can come first, so it should mention HangFrames. The rule that a returning end inside minDistance finishes the throw is untouched, because the hang exists only in the branch where returnTrip is false.

A test should pin the distance sequence above for HangFrames of 0 and 3. It should also move Johnny toward the end mid-hang and check that the distance holds for the full count, then shrinks. A last case would put a solid object against the hanging end and check that the lasso is handed a returning bullet. That one probably needs a stand-in lasso, so it is worth checking how easily one can be built.

@@ -2,8 +2,9 @@
  * Moves a thrown lasso end out from Johnny along a fixed angle and back again. The constructors
  * place it minDistance out from Johnny's center at that angle. Each Update grows or shrinks the
  * distance by speed, recomputes the target from Johnny's current center, and steps the bullet
- * there one unit at a time, testing walls and hit objects on the way. Passing maxDistance reverses
- * speed, and coming back inside minDistance kills it and tells the lasso the throw is over. An
+ * there one unit at a time, testing walls and hit objects on the way. Passing maxDistance holds
+ * the distance for HangFrames updates (none by default) and then reverses speed. Coming back
+ * inside minDistance kills it and tells the lasso the throw is over. An
  * outward hit hands the lasso a new ThrowBullet already on its return trip; a hit while returning
  * or holding a hostage ends this one.
  */
@@ -22,6 +23,22 @@
         /// Kept only so it can be passed to the replacement bullet built on a collision.
         /// </summary>
         public Controls theControls;
+
+        /// <summary>
+        /// How many updates the end stays out at full reach before it starts back. It keeps
+        /// following Johnny meanwhile. At 0 or less the throw turns around at once.
+        /// </summary>
+        public int HangFrames = 0;
+
+        /// <summary>
+        /// Updates of the hang already used up.
+        /// </summary>
+        private int hangFramesUsed = 0;
+
+        /// <summary>
+        /// True while the end is being held at full reach.
+        /// </summary>
+        private bool hanging = false;
        
         /// <summary>
         /// Sizes the hitbox from the lasso sprite and centers it on the start point. The offset
@@ -117,12 +134,22 @@
                 if (!returnTrip)
                 {
                     // With speed 8 and maxDistance 200, the distance grows by 8 each frame. Once
-                    // the bullet is more than 200 from Johnny, speed becomes -8 and the lasso
-                    // pulls back. The check reads center from the previous frame.
-                    if (Vector2.Distance(center, Johnny.center) > maxDistance)
-                    {
-                        returnTrip = true;
-                        speed = -speed;
+                    // the bullet is more than 200 from Johnny, it hangs for HangFrames updates,
+                    // then speed becomes -8 and the lasso pulls back. The check reads center from
+                    // the previous frame. A hang that has begun runs on even if Johnny moves
+                    // closer to the end.
+                    if (hanging || Vector2.Distance(center, Johnny.center) > maxDistance)
+                    {
+                        hanging = hangFramesUsed < HangFrames;
+                        if (hanging)
+                        {
+                            hangFramesUsed++;
+                        }
+                        else
+                        {
+                            returnTrip = true;
+                            speed = -speed;
+                        }
                     }
                 }
                 else
@@ -136,7 +163,9 @@
                     }
                 }
             }
-            distanceFromCenter += speed;
+            // A hanging end keeps its distance.
+            if (!hanging)
+                distanceFromCenter += speed;
 
             // The target is rebuilt from Johnny's current center each frame, so the throw follows
             // him as he moves.
@@ -184,7 +213,8 @@
                         if(!returnTrip && !hasHostage)
                         {
                             // The replacement reverses speed and steps the distance back by one
-                            // speed, undoing this frame's advance: 120 at speed 8 becomes 112 at
+                            // speed, undoing this frame's advance (a hanging throw made none, so
+                            // there it is the first step back): 120 at speed 8 becomes 112 at
                             // -8. It starts with returnTrip set, so it never turns around again.
                             // Its first-frame flag also skips collisions on its next update.
                             ThrowBullet Tbullet = new ThrowBullet(sprite, segmentTexture, Johnny, theControls, direction, maxDistance, minDistance, -speed, lasso);
